The lines joining the points of a bone chain depend on every entry in the list being perfect. One line effect without a LineRenderer freezes all the lines, a bone the model lacks leaves the next point unconnected, and a bone name repeated after the first position throws and cuts setup short.

One odd entry should cost at most its own line. Each line should start following its points as soon as it is ready, a point after a missing bone should connect to the nearest earlier point found, and repeated bones should work. A line effect belonging to no point should only produce a warning.

The line handling rests on two shared pieces of bookkeeping, and both assume that nothing goes wrong with any entry. m_uninitLineRenderCount goes up for each line requested and down only when the callback finds a LineRenderer, and Update moves nothing until it reads 0. BoneIndexDic maps a bone name back to a list position so that the callback can work out which point a loaded effect belongs to.

The counter is the most damaging part. When a line effect arrives without a LineRenderer, the callback logs a warning and leaves the count where it is. Nothing else in that path lowers it, so the count never returns to 0 and Update skips its whole loop for good. A line effect that never finishes loading has the same result, because the callback that would lower the count never runs. One bad effect therefore stops every good line from following its bones.

Take DG_1#DG_2#DG_3 at level 2, where the effect for DG_2 loads without a LineRenderer and the one for DG_3 is fine. Two lines are requested, so the count reaches 2 and then drops only to 1. Update does nothing, and the DG_3 line never gets the positions of DG_3 and DG_2, although both points and its renderer are there. Without the shared gate, position 1 is passed over because its lineRender is null, and position 2 is drawn from DG_3 to DG_2 as it should be.

I could lower the count in the warning branch as well, which would be a smaller change. It would still leave every line waiting on an effect that never reports back. Update already tests lineRender for null on each point, and that test is all the protection a line needs while it loads. So I drop the counter entirely. The visible consequence is that lines on a healthy chain begin to follow their bones one at a time as they load, instead of together once the last one is in. I think that is the better behaviour, and the task asks for it.

The second weakness is the missing bone. GenguDic is keyed by list position, and a bone that is not found leaves a gap. Update looks for the predecessor at exactly i - 1, so the point after a gap fails that lookup and its line is skipped. With DG_1#DG_X#DG_3 at level 2 and no DG_X on the model, keys 0 and 2 exist. At i = 2 the lookup of key 1 fails, so the DG_3 line effect exists but is never positioned.

Closing the gap by renumbering would be wrong, because the keys are compared with m_currentLevel in Update and a level counts list positions. Instead I let each point remember the point before it, meaning the last one found while the list is walked. In the same example DG_3 keeps key 2 and its predecessor is DG_1, so at level 2 its line runs between those two bones. The keys and the level bound of the loop stay as they are.

This also settles which points get a line at all. The present test is i > 0, which is the wrong question when the first bone is missing: the point at position 1 then asks for a line effect that has nothing to connect to. Testing whether an earlier point was found gives the right answer there and the same answer when the whole list is present. The link has to be set before the line is requested, so that any point with a lineRender is certain to have a predecessor when Update reads it.

The third weakness is the name lookup. BoneIndexDic.Add throws an ArgumentException when a name is already stored, and names are stored from position 1 onward. For DG_1#DG_2#DG_3#DG_2, the name DG_2 goes in at position 1 and the Add at position 3 throws. By then the point itself is in GenguDic, but its line is never requested and any entries after it are never reached. A list such as DG_1#DG_2#DG_1 happens to survive, since position 0 never enters the map, so whether a repeat works depends on where it stands.

Overwriting the entry instead of adding it would stop the exception but not fix the result. Both lines on DG_2 hang under the same parent, so the callback would resolve both to position 3, and position 1 would never receive its renderer. A bone name simply does not identify a line. The effect does, so I store the AttachedFX returned for the line on its point and match the callback's argument against that. BoneIndexDic then has no purpose left, and its clean-up in Destroy goes with it.

This relies on the callback receiving the same AttachedFX instance that AttachFx returned. That is very probably so, since the callback is assigned on that object and asks its argument for the loaded game object, but it is worth confirming. The stored reference has to be in place before mSuccCallBack is assigned, so that the match cannot fail even if the callback runs at once. A closure over the point would also work, but InitLineFxSuccessCallback is public and I want its signature to keep its meaning.

The search walks the points once per loaded line, which is nothing for a chain written out by hand as bone names. If no point owns the effect, I log a warning and carry on. Today an unknown parent name makes the dictionary indexer throw KeyNotFoundException from inside the callback, which is a harsh outcome for one stray line. The existing warning for a missing LineRenderer keeps its text. The component is set up by the model through SetArg followed by LightenByLevel, and neither call needs to look any different.

Tests should pin down each odd entry separately. One line effect without a LineRenderer must leave the other lines moving. A missing middle bone must give a line between its two neighbours, and a missing first bone must give no line on the first point found. DG_1#DG_2#DG_3#DG_2 must set up four points and three lines, each with its own renderer. A complete list should end with the same endpoints as today, and points above the current level should still have their lines left alone.

@@ -4,7 +4,7 @@
  * SetArg stores the effect names and levels, then builds the chain from a '#'-separated bone list.
  * LightenByLevel raises the level: it activates the newly reached points, plays a light effect on
  * each, and sets the next point to prepare. Line effects report back through a callback, and
- * Update moves the lines only after every line has been registered.
+ * Update moves each line as soon as that line has been registered, whatever the others do.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,17 +22,7 @@
     private int m_currentLevel;               //玩家当前等级
 
     private float m_lineWidth = 0.5f;
-    /// <summary>
-    /// Counts line effects whose LineRenderer has not yet been registered; InitGenGuSystem
-    /// increments it and InitLineFxSuccessCallback decrements it.
-    /// </summary>
-    private int m_uninitLineRenderCount;
-
-    /// <summary>
-    /// Filled only for points after the first, since only those get a line; the callback uses it to
-    /// find a point from the line effect's parent name.
-    /// </summary>
-    private Dictionary<string, int> BoneIndexDic;                      //boneName -> GenguDic.key
+
     /// <summary>
     /// Keyed by position in the bone list, not by a running count, so a bone that was not found
     /// leaves a gap.
@@ -45,6 +35,14 @@
         public string boneName;
         public GenguPointState state;                   //当前驹谷状态
         public AttachedFX fx;
+        /// <summary>
+        /// The nearest earlier point that was found on the model; null for the first one.
+        /// </summary>
+        public GenguPoint prev;
+        /// <summary>
+        /// The effect that draws the line to prev; the callback uses it to find the point.
+        /// </summary>
+        public AttachedFX lineFx;
         public LineRenderer lineRender;                   //节点的特效连线
     }
     public enum GenguPointState
@@ -57,25 +55,23 @@
     private void Awake()
     {
         GenguDic = new Dictionary<int, GenGuLightFx.GenguPoint>();
-        BoneIndexDic = new Dictionary<string, int>();
     }
 
     void Update()
     {
         //needs to update linerender to keep match with the bone.
-        if (m_uninitLineRenderCount == 0)
-        {
-            for (int i = 1; i <= m_currentLevel; i++)
+        for (int i = 1; i <= m_currentLevel; i++)
+        {
+            GenguPoint cur;
+            if (!GenguDic.TryGetValue(i, out cur))
+                continue;
+            // A line that is still loading, or whose effect has no LineRenderer, is skipped on its
+            // own. A point with a lineRender always has a prev.
+            LineRenderer lr = cur.lineRender;
+            if (lr != null)
             {
-                GenguPoint cur, prev;
-                if (!GenguDic.TryGetValue(i, out cur) || !GenguDic.TryGetValue(i - 1, out prev))
-                    continue;
-                LineRenderer lr = cur.lineRender;
-                if (lr != null)
-                {
-                    lr.SetPosition(0, cur.transform.position);
-                    lr.SetPosition(1, prev.transform.position);
-                }
+                lr.SetPosition(0, cur.transform.position);
+                lr.SetPosition(1, cur.prev.transform.position);
             }
         }
     }
@@ -161,6 +157,8 @@
         // With "DG_1#DG_2#DG_3" and level 1, index 0 starts active, index 1 prepare and index 2
         // unactive.
         string[] BoneNameList = BoneNameListStr.Split(new char[] { '#' });
+        // The last point found so far, which the next point found is joined to.
+        GenguPoint prev = null;
         for (int i = 0; i < BoneNameList.Length; i++)
         {
             //check if the bone is exsit
@@ -189,14 +187,14 @@
                 point.fx = InitPointFx(bName, point.state, i);
 
                 GenguDic.Add(i, point);
-                // The first point has no predecessor, so it gets no line and no reverse lookup
-                // entry; a bone name repeated at a later position makes Dictionary.Add throw.
-                if (i > 0)
+                // The first point found has no predecessor, so it gets no line. Later points join
+                // the last one found, so a missing bone does not break the chain.
+                if (prev != null)
                 {
-                    BoneIndexDic.Add(bName, i);
-                    InitLineFx(bName);
-                    m_uninitLineRenderCount++;
+                    point.prev = prev;
+                    InitLineFx(point);
                 }
+                prev = point;
             }
         }
         return GenguDic.Count > 0;
@@ -273,20 +271,34 @@
         return fxName;
     }
 
-    private void InitLineFx(string boneName)
+    private void InitLineFx(GenguPoint point)
     {
         AttachFxBuildInfo buildInfo = AttachedFX.mStaticBuildInfo;
         buildInfo.Reset();
-        buildInfo.StickMode.Set(FxStickMode.TStickMode.UserBone, boneName, Vector3.zero);
+        buildInfo.StickMode.Set(FxStickMode.TStickMode.UserBone, point.boneName, Vector3.zero);
         buildInfo.PSName = m_lineFx;
         buildInfo.FxType = AttachedFX.TAttachedFxType.StaticFx;
         buildInfo.ForceCreate = true;
         AttachedFX af = modelData.AttachFx(buildInfo);
 
         // The LineRenderer is set up in InitLineFxSuccessCallback, which is assigned here rather
-        // than called.
+        // than called. It finds the point through lineFx, so that must be stored first.
+        point.lineFx = af;
         af.mSuccCallBack = InitLineFxSuccessCallback;
 
+    }
+    /// <summary>
+    /// Returns the point whose line is drawn by the given effect, or null if there is none. The
+    /// bone name would not do, since several points may sit on the same bone.
+    /// </summary>
+    private GenguPoint FindPointByLineFx(AttachedFX fx)
+    {
+        foreach (GenguPoint ggp in GenguDic.Values)
+        {
+            if (ggp.lineFx == fx)
+                return ggp;
+        }
+        return null;
     }
     /// <summary>
     /// 线条成功实例化后回调
@@ -301,15 +313,12 @@
             // Two vertices: this point's bone and the previous point's bone, as Update sets them.
             lineRender.SetVertexCount(2);
             lineRender.SetWidth(m_lineWidth, m_lineWidth);
-            // The point is found by the name of the effect object's parent; a name missing from
-            // BoneIndexDic makes the indexer throw KeyNotFoundException.
-            string boneKey = go.transform.parent.name;
-
-            int index = BoneIndexDic[boneKey];
-            GenguPoint ggp = GenguDic[index];
-            ggp.lineRender = lineRender;
-
-            m_uninitLineRenderCount--;
+
+            GenguPoint ggp = FindPointByLineFx(fx);
+            if (ggp != null)
+                ggp.lineRender = lineRender;
+            else
+                QLog.LogWarning("InitLineFx : The line effect belongs to no point");
         }
         else
         {
@@ -333,8 +342,6 @@
         m_prepareFxname = null;
         m_lightFxname = null;
         m_currentLevel = 0;
-        BoneIndexDic.Clear();
-        BoneIndexDic = null;
         GenguDic.Clear();
         GenguDic = null;
     }
